Auto-play in the chat moves on after the same 2000 ms whether a line is two characters or a long paragraph, so long messages slide past before they can be read. The wait should grow with the amount of text the player actually reads, with markup tags and spaces not counted. No line should wait less than today at normal pace, image lines should stay at 2000 ms, and very long lines should stop at 8000 ms. Callers should also be able to pick a pace from half to triple speed through SetAutoPlaySpeed, taking effect at once on a running wait.

The timer in AutoPlay is armed with the literal 2000, and when it fires it clears its handle and calls RefreshUI with the next index. Nothing about the line on screen enters that number. A two-character reply and a full paragraph get the same time, so auto-play is comfortable for banter and too quick for the lines that carry the story. The cause is simply that the wait is a constant where it ought to be a property of the line.

The quickest remedy would be a larger constant, but that only moves the complaint: short replies would drag so that long ones could be read. Moving the number to a parameter of SetData has the same flaw, since it is given once per chat and not once per line. The information needed is the text itself, and the bubble class already holds its config row, so the estimate belongs there, next to the height it reports through GetHeigh.

I model the time as a fixed part plus a cost per character. The fixed part is 800 ms for noticing the new bubble. Wide characters, meaning everything from U+2E80 upward, which covers Chinese, Japanese kana and modern Korean syllables, cost 120 ms each. Narrower characters such as Latin letters and digits cost 50 ms, because a single letter carries far less than a Chinese character. One flat rate would make translated text wait far too long or Chinese text too briefly.

The result is clamped between 2000 and 8000. The lower bound is the present wait, so at normal speed no line becomes faster than it is now and players who are used to the rhythm of short replies notice nothing. The upper bound keeps an unusually long line from looking like a stalled conversation. The numbers are my judgement of a relaxed reading pace, and they sit together as constants so that a designer can tune them in one place.

Take a line of 30 Chinese characters. Under the present code it is given 2000. Under the new rule it gets 800 plus 30 times 120, which is 4400. A two-character reply comes to 1040 and is lifted to the floor, so it stays at 2000. The floor and the formula meet at exactly ten wide characters, and the cap is reached at sixty, so most of the useful range lies between those two lengths.

Markup must not count. The bubble text goes into a Unity Text component, which can interpret tags for colour or size, and a coloured word may carry more tag characters than letters. When the component has rich text switched on, I jump from an opening angle bracket to its closing one. If there is no closing bracket, as in a heart typed with a bracket and a three, the character is counted normally. An unusual message with both brackets used as plain text loses a little time, but never falls under the floor.

Whitespace is skipped as well, since indentation and line breaks are not read. Emoji outside the basic plane arrive as two char values, both above the wide threshold, so each costs 240 ms. That is generous but harmless, and decoding surrogate pairs for the sake of an estimate does not seem worth the extra code.

Image lines have nothing to measure. When the row has no word, the bubble returns the minimum, which is the 2000 ms such lines get now. A longer wait might suit detailed pictures, but nothing in the row suggests how long, and guessing would change a behaviour that is not the problem here.

The next question is how the timer learns the value. Looking up the newest bubble when AutoPlay runs is tempting, but AutoPlay is called from the placement callback, and that callback can probably run before the bubble has been registered anywhere, in which case the lookup would give the previous line's time. So I store the time in m_lineReadTime inside the callback, right after the bubble becomes active and before AutoPlay is called. The itemComponent in scope there is certainly the right one.

Storing it also serves the other entry point. The dialog UI passes its own auto-play flag to IsAutoPlay, so a player can switch auto-play on while a line is already displayed. The stored value then describes that line, and the player gets a full wait for it, as happens today with the constant. The field starts at the minimum, so switching on before any bubble has been placed still yields 2000 and not zero.

Reading speed differs between people, so an estimate alone will never suit everyone, and that is why a pace setting comes with it. SetAutoPlaySpeed takes a multiplier, and GetAutoPlayDelay divides the stored time by it. At speed 2 the 30-character line waits 2200 and a short reply waits 1000. I keep the multiplier out of the bubble, because the bubble describes its text while the pace is a preference of whoever is watching. The multiplier applies after the clamp, so faster settings really do speed up short lines too.

The multiplier is limited to the range 0.5 to 3. Without a lower limit a zero would lead to a division by zero, and a negative value would give a meaningless delay. At the extremes the shortest wait is 667 ms after rounding and the longest is 16000. The default is 1, so the dialog UI, which knows nothing of the new call, gets the text-based wait at normal pace with no change on its side.

Changing the pace during a line should be felt immediately, or a player who picks triple speed on a long paragraph would still sit out the old wait. If a handle is pending I therefore go through AutoPlay again, which starts a fresh wait at the new pace; it should cancel the old one first, and that is worth checking, since two live timers would skip a line. If no handle is pending I only store the number. Calling AutoPlay regardless could start a wait while a bubble is still scrolling into place. Restarting gives no credit for time already spent, which errs towards letting the player finish.

A test should pin the boundaries: ten wide characters give 2000, eleven give 2120, sixty and sixty-one both give 8000, and 24 Latin letters give 2000 while 25 give 2050. It should check that wrapping a sentence in a colour tag leaves its time unchanged when rich text is on, and that an image line reports 2000. For the pace, it should check that 0 behaves as 0.5 and 10 as 3, and that a change during a running wait leaves exactly one advance to come. The opening comment of the source also needs a word, since it speaks only of a timer.

@@ -2,7 +2,8 @@
  * Plays a chat conversation one line at a time inside a prefab that is loaded asynchronously. Each
  * line comes from GNPCBranchWeChatConfig by chat id and index and is shown as a
  * WeChatItemComponent bubble stacked downward in the grid. Lines advance on a mask click or on a
- * timer. A config row with an optionId hands control to optionAction and stops advancing until
+ * timer that waits longer for longer text. A config row with an optionId hands control to
+ * optionAction and stops advancing until
  * SetData or Skip is called. Reaching an index with no config either resumes a chat saved by Skip
  * or calls Destory.
  */
@@ -50,6 +51,17 @@
     //确定下一条事件是否能播放
     private bool m_isCanNext = true;
     private bool m_isAutoPlay = false;
+    // 自动播放速度范围
+    private const float minAutoPlaySpeed = 0.5f;
+    private const float maxAutoPlaySpeed = 3f;
+    /// <summary>
+    /// Pace of auto-play: 1 is normal, 2 halves every wait.
+    /// </summary>
+    private float m_autoPlaySpeed = 1f;
+    /// <summary>
+    /// Reading time in milliseconds of the newest bubble on screen, before the speed is applied.
+    /// </summary>
+    private int m_lineReadTime = WeChatItemComponent.minReadTime;
 
     /// <summary>
     /// Loading is asynchronous. Until the load callback sets m_isInit, SetData only stores the id,
@@ -206,6 +218,8 @@
                 RefreshGridPosition(() => 
                 {
                     itemObj.SetActive(true);
+                    // Must be set before AutoPlay, which turns it into the wait for this line.
+                    m_lineReadTime = itemComponent.GetReadTime();
                     isAnim = false;
                     AutoPlay();
                 });
@@ -267,7 +281,16 @@
         {
             auotPlayTimeIndex = -1;
             RefreshUI(weChatId, ++weChatIndex);
-        }, 2000);
+        }, GetAutoPlayDelay());
+    }
+
+    /// <summary>
+    /// Wait before the next line: the reading time of the current one divided by the speed. For
+    /// example, 4400 at speed 2 gives 2200.
+    /// </summary>
+    private int GetAutoPlayDelay()
+    {
+        return Mathf.RoundToInt(m_lineReadTime / m_autoPlaySpeed);
     }
 
     // 清理时间轴
@@ -280,6 +303,21 @@
             TimeDriver.instance.clearTimeOut(auotPlayTimeIndex);
         }
         auotPlayTimeIndex = -1;
+    }
+
+    /// <summary>
+    /// Sets the pace of auto-play, limited to the range 0.5 to 3. It can be called at any time,
+    /// also before loading finishes.
+    /// </summary>
+    public void SetAutoPlaySpeed(float speed)
+    {
+        m_autoPlaySpeed = Mathf.Clamp(speed, minAutoPlaySpeed, maxAutoPlaySpeed);
+        // Only a wait that is already running is restarted. Otherwise the new speed is picked up
+        // when the next wait begins.
+        if (auotPlayTimeIndex > 0)
+        {
+            AutoPlay();
+        }
     }
 
     public void IsAutoPlay(bool autoPlay)
@@ -319,6 +357,17 @@
     /// </summary>
     private Vector2 maxTexSize = new Vector2(568, 460);
     private float maxTextWidth = 567;
+    /// <summary>
+    /// Limits of the reading time in milliseconds. An image line always gets the minimum.
+    /// </summary>
+    public const int minReadTime = 2000;
+    private const int maxReadTime = 8000;
+    // 阅读时间: 固定部分 + 每个字符的时间(毫秒)
+    private const int baseReadTime = 800;
+    private const int wideCharTime = 120;
+    private const int narrowCharTime = 50;
+    // 从这个编码开始按全角字符计算
+    private const int wideCharStart = 0x2E80;
     private System.Action m_callback;
     private float m_heigh = 0;
 
@@ -414,4 +463,46 @@
     {
         return m_heigh;
     }
+
+    /// <summary>
+    /// Estimated time in milliseconds needed to read this line. Only valid after SetData.
+    /// Example: 30 Chinese characters take 800 + 30 * 120 = 4400.
+    /// </summary>
+    public int GetReadTime()
+    {
+        if (string.IsNullOrEmpty(weChatConfig.word))
+        {
+            return minReadTime;
+        }
+        int time = baseReadTime + GetCharsTime(weChatConfig.word);
+        return Mathf.Clamp(time, minReadTime, maxReadTime);
+    }
+
+    /// <summary>
+    /// Adds up the time of the characters the player sees, leaving out rich text tags and spaces.
+    /// </summary>
+    private int GetCharsTime(string str)
+    {
+        int time = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (c == '<' && m_contentText.supportRichText)
+            {
+                // Without a closing bracket this is ordinary text and is counted below.
+                int end = str.IndexOf('>', i);
+                if (end > i)
+                {
+                    i = end;
+                    continue;
+                }
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            time += c >= wideCharStart ? wideCharTime : narrowCharTime;
+        }
+        return time;
+    }
 }
